The animated number counter only works upward. Lowering a number with AddCountTo makes it jump to the new value in a single frame. A negative step can make a count run away and never stop. Counts also can't be ended early, for example when a player taps through a tally, and there is no way to ask whether a number is still counting. A number hidden after a count can also reappear when another number starts counting. Counts should run smoothly in either direction, stop cleanly, and be finishable and queryable.

Today Proc walks every slot while hasCounter is set. It skips slots whose countNinc is zero. For any other slot whose countN differs from currentN, it adds countNinc to currentN, ticks the shared sound timer and clamps with `currentN >= countN`. It then redraws the slot and marks the frame as counting. The clamp only makes sense when the target lies above the displayed value and the step is positive. Everything in the counting path assumes that.

Take a downward count. With currentN 25, AddCountTo(id, 10, -25) sets countN to 0. On the next frame Proc adds 10 and gets 35. Since 35 >= 0, the clamp sets currentN to 0. The number goes from 25 to 0 in one frame with no animation. That is the case that matters most for things like spending currency or a remaining-count display, and it does not animate at all.

A negative step is worse. With currentN 0, countN 25 and inc -10, the frames produce -10, -20, -30 and so on. The value never reaches 25, so the clamp never fires. The slot keeps "counting" forever, hasCounter never clears, and the counting sound is requested every 0.3 seconds for good. Render probably draws nothing for a negative value, so the number also disappears while this happens.

A quieter flaw sits in the step itself. countNinc is set by AddCountTo and never cleared, so a slot stays "animated" after its count is done. Hide decrements currentN once per digit so that the next RenderNumber0 is not skipped, which leaves currentN below countN. Suppose slot A counted 0 to 25 with inc 10 and two digits, and is then hidden: currentN becomes 23. If any other slot later starts counting, hasCounter turns on and Proc sees A with a nonzero step and 25 != 23. It steps A to 33, clamps to 25 and calls Render. A hidden number comes back on screen. hidePowerNumber has a related gap: it leaves currentN alone, but hiding a lane while it is still counting lets the next frame draw it again.

Finally, callers have no control over a running count. A result screen that lets the player skip the tally has no way to jump the number to its target. Code that waits for a tally to finish has nothing to ask.

For direction, I want the step's size to come from countNinc and its sign to come from where the target lies relative to currentN. The other option is to treat a negative inc as "count down". But that makes every caller keep the sign of inc and the sign of addn in agreement, and a mismatch would still run away. Taking Mathf.Abs of the step and choosing the direction by comparing countN with currentN makes any call converge. It also keeps today's upward calls exactly as they are, since for positive inc and a higher target the arithmetic is identical.

I also considered scaling the step by Time.deltaTime, since the existing comment stresses that the step is per frame. I keep it per frame on purpose. Changing that would alter the speed of every existing count and the meaning of inc for every caller. That belongs to a different change.

The stepping moves into its own private method called from Proc, so Proc stays a plain scan. The method clamps from whichever side it approaches, with `>` when rising and `<` when falling. It ticks countSeDelay exactly as before, so the sound still plays at most every 0.3 seconds while anything moves. When the value lands on the target, it sets countNinc to zero. That is the core of the hidden-slot fix: a finished slot is no longer treated as animated. Proc also clears the step on any slot that is already at its target. That covers AddCountTo with addn 0 and a slot that RenderNumber0 redrew mid-count. RenderNumber0 already resets countN to n and says any pending target is dropped, so it now clears the step as well, and that comment is updated to say so.

Hide and hidePowerNumber both set countNinc to zero before hiding. Hiding a number therefore also stops its count, and no later frame can bring it back. Hide keeps its currentN decrement, so the next RenderNumber0 still redraws, and hidePowerNumber keeps touching nothing but the step and the sprites.

For control there are three new public calls. IsCounting reports whether a slot has a step and has not reached its target. Checking both parts matters because a slot that got addn 0 keeps its step until the next Proc. FinishCount jumps a counting slot to countN, clears the step and redraws it without the counting sound. It does nothing for a slot that is not counting, so calling it on a hidden or idle slot cannot redraw that slot. FinishAllCounts runs FinishCount over all MAX_NUMBERS slots and clears hasCounter, since nothing is left to scan. AddCountTo keeps its signature and body. Only its comment changes, to say that addn may be negative and that only the size of inc is used.

The comment on the Proc loop's flag clearing stays true: the scan still stops once a frame passes with no movement, until AddCountTo runs again. I add a short comment on the hasCounter field saying who sets and clears it, now that FinishAllCounts also clears it. The header paragraph changes to describe counting in either direction and the finishing calls.

There are a few edge cases. AddCountTo with addn 0 no longer leaves a permanent stale step, because Proc clears it on the next frame. RenderNumber0 still returns early when the value is unchanged and force is off, so a running count keeps going in that case, as today. A count whose target is negative now converges and stops, but probably still shows nothing while below zero, because drawing negative values is outside this change. AddCountTo on a slot that has never been drawn still needs RenderNumber0 first, since the sprites are created there. Timing for upward counts is unchanged: on the frame after arrival, no slot moves and hasCounter drops, as before.

Here are the examples under the new lines. Upward with currentN 0, countN 25 and inc 10 shows 10, 20, 25, then stops and clears the step, exactly the values shown today. Downward with currentN 25, AddCountTo(id, 10, -25) shows 15, 5, then 0, instead of 0 at once. With inc -10 toward 25 from 0, it shows 10, 20, 25 and stops instead of running away. In the hidden-slot case, A's step is zero after its count, so another slot counting leaves A hidden.

A test should pin down several things. A downward count visits the intermediate values and ends exactly on the target. A negative inc converges in both directions. A step larger than the remaining distance clamps from either side. The counting sound is still requested at most once per 0.3 seconds. Tests should also show that a slot hidden by Hide or hidePowerNumber stays hidden while another slot counts. IsCounting should be true right after AddCountTo with a nonzero distance and false after arrival, after RenderNumber0, and after addn 0 plus one Proc. FinishCount should set currentN to countN without a sound request, and FinishAllCounts should leave hasCounter false.

@@ -1,8 +1,9 @@
 /*
  * Draws on-screen numbers as rows of digit sprites cut from one texture, with one slot per ID
  * constant below. RenderNumber0 sets up a slot, creates its sprites on first use and draws the
- * value. Render lays the digits out from right to left. AddCountTo sets a target that Proc then
- * steps toward on each frame, redrawing as it goes. Initialize must run first, since it builds the
+ * value. Render lays the digits out from right to left. AddCountTo moves a target up or down and
+ * Proc steps toward it on each frame, redrawing as it goes; FinishCount and FinishAllCounts end
+ * counts at once, and IsCounting reports a running count. Initialize must run first, since it builds the
  * material and the slot array and sets inst.
  */
 using UnityEngine;
@@ -62,6 +63,9 @@
 	/// </summary>
 	float YASP = 100/60.0f;
 	
+	/// <summary>
+	/// Set by AddCountTo; cleared by Proc once no slot moved during a frame, and by FinishAllCounts.
+	/// </summary>
 	bool hasCounter;
 	
 	/// <summary>
@@ -110,31 +114,52 @@
 				if(num0[i].countNinc == 0)
 					continue;
 				
-				if(num0[i].countN != num0[i].currentN){
-					// The step is applied once per frame, not scaled by time. For example, with
-					// currentN 0, countN 25 and inc 10, the frames show 10, 20, then 25 after the
-					// clamp below.
-					num0[i].currentN += num0[i].countNinc;
-					
-					countSeDelay -= Time.deltaTime;
-					if(countSeDelay <= 0.0f){
-						countSeDelay = 0.3f;
-						csound.SeReq(36);
-					}
-					
-			        if(num0[i].currentN >= num0[i].countN)
-						num0[i].currentN = num0[i].countN;
-					
-					Render(i, num0[i].currentN, num0[i].row);
-					
-					counting = true;
+				if(num0[i].countN == num0[i].currentN){
+					// The target is already reached, for example after RenderNumber0 drew the slot
+					// or AddCountTo added 0, so the step is dropped and the slot is no longer animated.
+					num0[i].countNinc = 0;
+					continue;
 				}
+				
+				StepCount(i);
+				counting = true;
 			}
 		
 			// The flag clears once no slot moved during this frame, which stops the scan until
 			// AddCountTo is called again.
 			hasCounter = counting;
 		}
+	}
+	
+	void StepCount(int id){
+		// The step is applied once per frame, not scaled by time, and always moves toward
+		// countN: its size comes from countNinc and its direction from the side the target lies
+		// on. For example, with currentN 0, countN 25 and inc 10 the frames show 10, 20, then 25;
+		// with currentN 25, countN 0 and the same inc they show 15, 5, then 0.
+		int step = Mathf.Abs(num0[id].countNinc);
+		if(num0[id].countN > num0[id].currentN){
+			num0[id].currentN += step;
+			if(num0[id].currentN > num0[id].countN)
+				num0[id].currentN = num0[id].countN;
+		}
+		else{
+			num0[id].currentN -= step;
+			if(num0[id].currentN < num0[id].countN)
+				num0[id].currentN = num0[id].countN;
+		}
+		
+		countSeDelay -= Time.deltaTime;
+		if(countSeDelay <= 0.0f){
+			countSeDelay = 0.3f;
+			csound.SeReq(36);
+		}
+		
+		// Arriving drops the step, so a slot hidden after its count is not drawn again when
+		// another slot counts.
+		if(num0[id].currentN == num0[id].countN)
+			num0[id].countNinc = 0;
+		
+		Render(id, num0[id].currentN, num0[id].row);
 	}
 	
 	public void ScalePositionNumber(int id, int num, Vector2 pos, float size, Color c) {
@@ -160,14 +185,41 @@
 	}
 	
 	public void AddCountTo(int id, int inc, int addn){
-		// Raises only the target and the step; currentN is left alone, so the next Proc animates
-		// from the displayed value.
+		// Moves only the target and sets the step; currentN is left alone, so the next Proc
+		// animates from the displayed value. addn may be negative to count down, and only the
+		// size of inc is used, since Proc takes the direction from where the target lies.
 		num0[id].countN += addn;
 		num0[id].countNinc = inc;
 		hasCounter = true;
 	}
 	
+	public bool IsCounting(int id){
+		// A slot counts while it has a step and has not reached its target; the step is cleared
+		// on arrival.
+		return num0[id].countNinc != 0 && num0[id].countN != num0[id].currentN;
+	}
+	
+	public void FinishCount(int id){
+		// Jumps a counting slot straight to its target and stops it, without the counting sound.
+		// Slots that are not counting are left as they are, so a hidden number is not redrawn.
+		if(!IsCounting(id))
+			return;
+		
+		num0[id].currentN = num0[id].countN;
+		num0[id].countNinc = 0;
+		Render(id, num0[id].currentN, num0[id].row);
+	}
+	
+	public void FinishAllCounts(){
+		for(int i = 0; i < MAX_NUMBERS; i++){
+			FinishCount(i);
+		}
+		hasCounter = false;
+	}
+	
 	public void Hide(int id){
+		// Hiding also stops any count on the slot, so a later Proc does not draw it again.
+		num0[id].countNinc = 0;
 		for(int i = 0; i < num0[id].maxdig; i++){
 			HideSprite(num0[id].sprite[i]);
 			num0[id].currentN--;
@@ -182,13 +234,15 @@
 
 	public void RenderNumber0(int id, int n, int maxdig, float size, float xspacing, Vector2 pos, int row = 0, bool force = false, bool pad = false){
 		// Redrawing is skipped when the value is unchanged unless force is set. Drawing also
-		// resets countN to n, so any pending count target is dropped.
+		// resets countN to n and clears the step, so any pending count is dropped and the slot
+		// no longer reports as counting.
 		if(num0[id].currentN == n && !force)
 			return;
 		
 		num0[id].id = id;
 		num0[id].currentN = n;
 		num0[id].countN = n;
+		num0[id].countNinc = 0;
 		num0[id].xspacing = xspacing;
 		num0[id].size = size;
 		num0[id].maxdig = maxdig;
@@ -281,6 +335,8 @@
 	public void hidePowerNumber(int lane){
 		// Lanes 0 to 5 map onto NUMBER0_JEWELPOW0 to NUMBER0_JEWELPOW5 (IDs 7 to 12).
 		int id = 7 + lane;
+		// Stops any count on the lane's number too, for the same reason as Hide.
+		num0[id].countNinc = 0;
 		for(int i = 0; i < num0[id].maxdig; i++){
 			HideSprite(num0[id].sprite[i]);
 		}
